The importer for ModelActivityPartitionElement understands only the attribute and reference names that the shared importer or the base class knows. Files from a tool that spells a name differently cannot be mapped without rewriting the xml first. Callers should be able to declare, per importer instance, alternative names for attributes and for references, honoured when names are converted, checked for existence or used to look up an entity. If a file carries both spellings, the proper name wins; two alternatives for one name are an import error. Ambiguous or repeated declarations are refused. Without declarations, nothing changes.

The class summary says that this importer forwards almost every hook to context.IDependsRelationshipImportInstance, so attribute and reference handling follow that importer. That is convenient, but it leaves activity partitions with no vocabulary of their own. GetAttributes and GetReferences pass the incoming dictionary straight on and copy whatever comes back. If the shared importer does not know a spelling, nothing in this type can help it.

A concrete input shows the gap. Suppose a file writes external="true" where the model name is isExternal; both names are only my example. Today GetAttributes hands the shared importer a dictionary holding external with the value true, and the result depends wholly on what that importer makes of an unknown name. With external declared as an alias of isExternal, the shared importer instead receives isExternal with the value true, which it can treat like any other attribute of that name.

The declarations belong on the importer instance. ImportContext creates this importer with a parameterless constructor and exposes it through a public property with a private setter. A caller therefore cannot swap the instance, but can reach it and configure it. Two public methods, AddAttributeAlias and AddReferenceAlias, fit that arrangement and leave the construction call valid. A constructor argument would force ImportContext to know the names, and a configuration setting would reach into a type outside this class.

I keep attributes and references in two separate dictionaries. The hooks already treat them apart, and the same short word could reasonably be an alias for an attribute in one place and for a reference in the other. One common table would make such a pair impossible to express.

The replacement has to happen before the call to the shared importer, not on its result. That importer may drop names it cannot resolve, in which case a later rename would find nothing left to rename. Doing it first also lets a declared alias point at a spelling the shared importer converts further by itself. The existing loops that copy the returned entries into a new dictionary can stay exactly as they are.

Two further hooks take attribute names. TryGetValue looks up an entity by attribute name and value, and a lookup under the alternative spelling should find the same entity as one under the proper name, so I translate attributeName before the call. I only consult the table when attributeName is not null, because a dictionary lookup with a null key throws, while today a null simply travels on to the shared importer.

EnsureAttributeExists goes to the base class. It probably rejects names it does not recognise, and it may well run on the raw attributes before any conversion. If so, a declared alias would fail there however well GetAttributes handles it. Passing the translated names avoids that, and if the attributes are already converted, no alias is left and the step does nothing. What still has to be checked is that the base implementation only reads the dictionary: when an alias occurs, it now works on a copy, so anything it wrote there would not reach the caller.

That concern is also why ReplaceAliases returns the very same dictionary when there is nothing to replace. With no declarations the count check returns first, before the entries are even touched, so each hook passes on the object it passes on today. With declarations but no alias among the keys, the original object is still used. Only when an alias really occurs is a new dictionary built, and it takes over the comparer of the original so that key matching does not shift.

Collisions need a clear rule. If a file contains external="true" and isExternal="false", the entry under the proper name is the more trustworthy one, so the result holds isExternal with the value false and the alias entry is ignored. If two aliases of isExternal appear together without the proper name, there is no sensible winner, and picking the first would make the outcome hang on enumeration order. I raise an ImportException that names the attribute or reference concerned, since this is a fault in the imported data.

The declarations themselves can be contradictory too. If a stands for b and b stands for c, a single pass would turn a into b and stop there, and a file holding both would give a confusing answer. Rather than follow chains, I refuse them when they are declared: an alias may not equal its own target, may not point at another alias, and may not already be the target of one. This raises an ArgumentException, as does declaring the same alias twice, which comes from the dictionary's Add. Several aliases for one name remain allowed, because different tools may each have their own spelling.

One limit I accept is that the importer cannot tell at declaration time whether an alias is itself a real name. The names come from the shared importer and need a context, which AddAttributeAlias does not have. Declaring a genuine attribute name as an alias therefore redirects that attribute, and that is the caller's responsibility. The update and comparison hooks also keep forwarding what they are given; they probably receive names that have already been through the conversion, which is worth confirming with a full import.

Tests should pin down the conversion for attributes and for references separately, including that an attribute alias has no effect on references. They should cover the proper name winning over its alias, the ImportException for two competing aliases, and the refusal of chained, self-referring and repeated declarations. A lookup through TryGetValue should give the same entity under both spellings. The most valuable case is the plain one: with nothing declared, the shared importer and the base class should receive the same dictionary instance the caller supplied.

@@ -14,9 +14,34 @@
 	/// context.IDependsRelationshipImportInstance, so attribute, reference, identifier and
 	/// FileStream handling follow that importer. Only CheckForModificationsOnTarget,
 	/// GetLastRevisionId, Initialize and EnsureAttributeExists use logic of their own here.
+	/// Aliases added to this importer are replaced by the names they stand for in GetAttributes,
+	/// GetReferences, TryGetValue and EnsureAttributeExists.
 	/// </summary>
 	public class ModelActivityPartitionElementImport : EntityImportBase<ModelActivityPartitionElement, ImportContext>
 	{
+		private readonly Dictionary<string, string> attributeAliases = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> referenceAliases = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Adds an alternative xml name for an attribute. To be called before the import starts.
+		/// </summary>
+		/// <param name="alias">The local name used in the xml.</param>
+		/// <param name="attributeName">The attribute name the alias stands for.</param>
+		public void AddAttributeAlias(string alias, string attributeName)
+		{
+			AddAlias(attributeAliases, alias, attributeName);
+		}
+
+		/// <summary>
+		/// Adds an alternative xml name for a reference. To be called before the import starts.
+		/// </summary>
+		/// <param name="alias">The local name used in the xml.</param>
+		/// <param name="referenceName">The reference name the alias stands for.</param>
+		public void AddReferenceAlias(string alias, string referenceName)
+		{
+			AddAlias(referenceAliases, alias, referenceName);
+		}
+
 		/// <summary>
 		/// Updates the required references for the entity.
 		/// </summary>
@@ -385,7 +410,9 @@
 			// result without touching the collection returned by the shared importer. A duplicate
 			// key in that collection would make Add throw.
 			var newXmlAttribute = new Dictionary<string, string>();
-			foreach (var attribute in context.IDependsRelationshipImportInstance.GetAttributes(xmlAttributes, context))
+			// Aliases are replaced first, because the shared importer does not know them.
+			var resolvedAttributes = ReplaceAliases(xmlAttributes, attributeAliases);
+			foreach (var attribute in context.IDependsRelationshipImportInstance.GetAttributes(resolvedAttributes, context))
 			{
 				newXmlAttribute.Add(attribute.Key,attribute.Value);
 			}
@@ -407,7 +434,9 @@
 			// As with attributes, the references are copied into a new dictionary, and a duplicate
 			// key would throw on Add.
 			var newXmlReference = new Dictionary<string, string>();
-			foreach (var reference in context.IDependsRelationshipImportInstance.GetReferences(xmlReferences, context))
+			// Aliases are replaced first, because the shared importer does not know them.
+			var resolvedReferences = ReplaceAliases(xmlReferences, referenceAliases);
+			foreach (var reference in context.IDependsRelationshipImportInstance.GetReferences(resolvedReferences, context))
 			{
 				newXmlReference.Add(reference.Key,reference.Value);
 			}
@@ -444,7 +473,7 @@
 		/// <summary>
 		/// Tries to get an entity mapped to specific attribute value.
 		/// </summary>
-		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeName">Name of the attribute, or an alias added for it.</param>
 		/// <param name="attributeValue">The attribute value.</param>
 		/// <param name="context">The context.</param>
 		/// <param name="value">The entity mapped to the attribute value or null.</param>
@@ -456,6 +485,12 @@
 			// The out value starts as null, and the shared importer then sets it. A false result
 			// means no entity is mapped to that attribute value.
 			value = null;
+			string resolvedName;
+			if (attributeName != null && attributeAliases.TryGetValue(attributeName, out resolvedName))
+			{
+				attributeName = resolvedName;
+			}
+
 			if(context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
 			{
 				return true;
@@ -553,11 +588,56 @@
 
 		/// <summary>
 		/// No check specific to this type is added here; the base implementation alone ensures the
-		/// attributes exist.
+		/// attributes exist. It is given the names that aliases stand for, not the aliases.
 		/// </summary>
 		public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
 		{
-            base.EnsureAttributeExists(attributes, context);
+            base.EnsureAttributeExists(ReplaceAliases(attributes, attributeAliases), context);
         }
+
+		private static void AddAlias(Dictionary<string, string> aliases, string alias, string name)
+		{
+			// Aliases are replaced in a single pass, so an alias must not lead to another alias.
+			if (alias == name || aliases.ContainsKey(name) || aliases.ContainsValue(alias))
+			{
+				throw new ArgumentException("An alias must not stand for itself or for another alias.", "alias");
+			}
+
+			aliases.Add(alias, name);
+		}
+
+		/// <summary>
+		/// Replaces aliases among the keys by the names they stand for. Returns the given
+		/// dictionary itself if it contains no alias.
+		/// </summary>
+		private static Dictionary<string, string> ReplaceAliases(Dictionary<string, string> entries, Dictionary<string, string> aliases)
+		{
+			if (aliases.Count == 0 || !entries.Keys.Any(aliases.ContainsKey))
+			{
+				return entries;
+			}
+
+			var resolvedEntries = new Dictionary<string, string>(entries.Comparer);
+			foreach (var entry in entries)
+			{
+				string name;
+				if (!aliases.TryGetValue(entry.Key, out name))
+				{
+					resolvedEntries.Add(entry.Key, entry.Value);
+				}
+				else if (!entries.ContainsKey(name))
+				{
+					// An entry under the name itself wins over an alias, but two aliases for the
+					// same name are ambiguous.
+					if (resolvedEntries.ContainsKey(name))
+					{
+						throw new ImportException(string.Format("More than one alias is used for '{0}'.", name));
+					}
+					resolvedEntries.Add(name, entry.Value);
+				}
+			}
+
+			return resolvedEntries;
+		}
 	}
 }
